Cancelling a refresh of the receivables grid has no effect unless something else happens to fail. Atualizar_Grid runs to the end, returns null as if all went well, and Itens holds the results of a request the user gave up on. A refresh that does fail leaves Itens empty or cut off partway. We want a cancelled refresh to stop as soon as it can and come back as a cancellation, even when nothing has failed. After a cancelled or failed refresh, Itens must still hold the last complete result. Successful refreshes keep returning null with the same rows.

Atualizar_Grid accepts a CancellationToken, but the only thing that looks at it is the filter on the first catch block. That filter is evaluated when an exception is already on its way out. If the query succeeds and every row converts, nobody asks whether the caller still wants the answer, and the method reaches return null. The comment above the method admits as much: a request that arrives without an exception interrupts neither the query nor the loop.

The second weakness sits at the top of the try block. Itens is replaced by an empty list before anything else happens, and the loop then appends straight into that public property. From the first statement until the last row, Itens is a work in progress that anyone holding the object can read. If a row throws, the property keeps whatever was converted so far, and the previous complete result is already gone.

The two belong together. If I only made the loop stop on cancellation, every cancelled refresh would leave a truncated list behind, which is arguably worse than today's complete but unwanted one. So stopping early is only safe once the rows are gathered somewhere private and handed over at the end. A local list does that with very little movement: the loop fills lstItens, and Itens is assigned once, after the last row.

For the cancellation itself I use token.ThrowIfCancellationRequested rather than building a return value at each point. The exception it throws is raised inside the try, the token is by definition cancelled at that moment, and so the existing filter matches. The caller gets the same OperationCanceledException, with the message "Operação cancelada" and the token attached, that it already gets when a failure coincides with a cancellation. The only difference is that the inner exception may itself be an OperationCanceledException, and the comment in that catch block should say so.

Three checks are enough. One on entry means a token that is already cancelled never reaches the database. One at the start of each row stops the conversion promptly, and it also catches a request made while the procedure was running, because the first row is the first thing to happen afterwards. The third comes just before Itens is assigned. It covers a request that arrives during the last row, and also a result with no rows at all, where the loop body never executes and its check would never be reached.

What I cannot do here is interrupt the procedure while it runs. Carregar_Stored_Procedure is called with objSP alone and takes no token in this call, so a request made during the query is noticed only once that call returns. Whether the connection class offers some way to abort a command would have to be checked separately, and I do not want to guess at it. The comments should state this limit plainly, so that nobody reads the new checks as a promise to cut a slow query short.

Take an object whose Itens holds 200 rows from an earlier refresh, and a new query that returns 1000. The caller cancels while the 300th row is being converted and nothing fails. Under the present lines the loop carries on, the method returns null and Itens has 1000 rows. Under the new lines the check at the start of the 301st row throws, the method returns an OperationCanceledException, and Itens still has its 200 rows.

Now a failure without cancellation: the same 200 rows, and a query whose third row has a NULL in an integer column, so Convert.ToInt32 throws InvalidCastException. Today the exception is returned and Itens is left with two rows. With the local list the very same exception is returned, since the first filter does not match and the general catch takes it, but Itens still holds the 200 earlier rows. If there was no earlier refresh, it is the empty list the property starts with.

Keeping the old rows has a cost worth naming. After a failure the list may belong to filters that have since changed, whereas today it would be empty or cut short. I considered clearing it on failure instead, but an empty list looks the same as a query that found nothing, and a cancelled refresh most naturally means that things stay as they were. The return value already tells the two situations apart, and the file header already asks callers to read Itens only after a null return. Code that follows that rule sees no change in the rows it gets.

There is also a benefit for anyone who reads Itens while a refresh is under way. The method probably runs away from the interface thread, given that it takes a token, and enumerating a List that is being appended to throws. With a single assignment at the end, a reader sees either the old list or the finished one, and the old list is never modified. I do not claim more than that: running two refreshes at once on one object still shares the filters and the connection, and I leave that alone.

The per-row check is a cheap read, small next to the column lookups and conversions each row already needs, so I see no reason to test only every so many rows. A caller that passes CancellationToken.None is never interrupted, and its successful refresh ends with the same rows in the same order. Several comments do become false, though: the header's remark about rows being appended to Itens, the property summary, the method summary, the note on replacing the list first, and the one about Itens being partly filled. Each has to be brought in line.

Tests should pin down four things. An already cancelled token returns an OperationCanceledException carrying that token, runs no procedure and leaves Itens as the same list instance. A cancellation during the query is reported even if the table comes back empty. A conversion failure partway returns its original exception and keeps the earlier list. And a normal refresh returns null with one entry per row, in a new list, including an empty one when there are no rows.

@@ -3,8 +3,11 @@
  * exposed by Filtros, then call Atualizar_Grid. That method maps each filter field to a stored
  * procedure parameter and sends absent filters as DBNull. It then executes the procedure over the
  * inherited connection and converts each row of the first returned table into a
- * Manutencao_Titulo_Receber_Sintetico_GridCol appended to Itens. Errors come back as the method's
- * return value instead of being thrown, so Itens should be read only after a null return.
+ * Manutencao_Titulo_Receber_Sintetico_GridCol. Itens receives the finished list only when every
+ * row has been converted and no cancellation was requested. Errors and cancellation come back as
+ * the method's return value instead of being thrown; in both cases Itens still holds the last
+ * complete result, which may belong to older filter values, so Itens should be read as the answer
+ * to a call only after a null return.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -26,8 +29,11 @@
 		private Titulo_Receber_Filtro myFiltros = new Titulo_Receber_Filtro();
 
 		/// <summary>
-		/// Rebuilt from scratch on every Atualizar_Grid call; the setter is private so only this
-		/// class replaces the list.
+		/// Result of the last Atualizar_Grid call that returned null, or an empty list when there
+		/// has been none. A successful call replaces the whole list in one assignment and never
+		/// changes the previous one, so a reader sees either the old rows or all the new ones; a
+		/// failed or cancelled call leaves it alone. The setter is private so only this class
+		/// replaces the list.
 		/// </summary>
 		public List<Manutencao_Titulo_Receber_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Titulo_Receber_Sintetico_GridCol>();
 		
@@ -53,18 +59,24 @@
 
 		/// <summary>
 		/// Returns null on success and the caught exception otherwise, so callers must test the
-		/// result instead of wrapping the call in try/catch. The token is inspected only in the
-		/// exception filter below; a cancellation request that arrives without any exception being
-		/// raised does not interrupt the query or the loop.
+		/// result instead of wrapping the call in try/catch. The token is checked on entry, before
+		/// each row is converted and once more before Itens is replaced; a request seen at any of
+		/// these points comes back as an OperationCanceledException. The procedure call does not
+		/// receive the token, so a request made while it runs takes effect only when it returns.
+		/// Whenever the result is not null, Itens is the same list as before the call.
 		/// </summary>
 		public Exception Atualizar_Grid(CancellationToken token)
 		{
 			try
 			{
-				// The list is replaced before the query runs, so the previous results are gone at
-				// once, and if an exception occurs mid-loop Itens keeps only the rows converted up
-				// to that point.
-				Itens = new List<Manutencao_Titulo_Receber_Sintetico_GridCol>();
+				// A request that was cancelled before it started never reaches the database. The
+				// exception thrown here, as by the other checks below, is handled by the first
+				// catch block and returned to the caller.
+				token.ThrowIfCancellationRequested();
+
+				// The rows are gathered in a local list and handed to Itens only at the end, so the
+				// previous results survive an exception or a cancellation that happens mid-loop.
+				var lstItens = new List<Manutencao_Titulo_Receber_Sintetico_GridCol>();
 
 				// Every optional filter below follows the same pattern: a null lookup object, or a
 				// string that is null, empty or only spaces, is sent as DBNull, so for example a
@@ -175,11 +187,19 @@
 
 				// Executes the procedure through the connection inherited from the base class; the
 				// rows are then read from objSP.Retorno_DataSet, and only its first table is used.
+				// The call is not interrupted by the token; a cancellation requested meanwhile is
+				// noticed by the first check after it returns.
 				myConexao.Carregar_Stored_Procedure(objSP);
+
 				// Columns are looked up by name, so a column missing from the result throws, ends
-				// the loop, and the method returns that exception with Itens partly filled.
+				// the loop, and the method returns that exception; the rows converted so far are
+				// discarded with the local list.
 				foreach (System.Data.DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
 				{
+					// Checked on every row, so a long result stops being converted as soon as the
+					// caller gives up on it.
+					token.ThrowIfCancellationRequested();
+
 					var it = new Manutencao_Titulo_Receber_Sintetico_GridCol();
 					// Convert.ToInt32, ToDecimal and ToDateTime throw InvalidCastException on
 					// DBNull, so the integer, decimal and non-nullable date columns read here must
@@ -240,8 +260,17 @@
 					it.GridCol_Cartao_Autorizacao = dr["GridCol_Cartao_Autorizacao"].ToString();
 					it.GridCol_Cartao_Bandeira_CNPJ = dr["GridCol_Cartao_Bandeira_CNPJ"].ToString().CALTARIX_Formatar_CNPJ_CPF();
 					it.GridCol_Boleto_Conta = dr["GridCol_Boleto_Conta"].ToString();
-					Itens.Add(it);
-				}
+					lstItens.Add(it);
+				}
+
+				// Last check before the result becomes visible. It covers a request made during the
+				// last row and also a table without rows, where the check in the loop never runs.
+				token.ThrowIfCancellationRequested();
+
+				// Nothing after this assignment can fail, so Itens changes only when the method
+				// returns null.
+				Itens = lstItens;
+
 				// Null signals success; Itens now holds one entry per returned row, in the order
 				// the procedure returned them, and is empty when the table has no rows.
 				return null;
@@ -249,8 +278,10 @@
 			catch (Exception ex) when (token.IsCancellationRequested)
 			{
 				// Runs only when cancellation had already been requested when the exception was
-				// caught; the original exception is kept as the inner exception and the token
-				// attached, so callers can recognise it as OperationCanceledException.
+				// caught, whether it came from one of the token checks above or from a failure that
+				// coincided with the request. The original exception is kept as the inner exception
+				// and the token attached, so callers always recognise a cancellation as the same
+				// OperationCanceledException.
 				return new OperationCanceledException("Operação cancelada", ex, token);
 			}
 			catch (Exception ex)
